When a find entity's class changes outside the editor's picker, for example through an undo or directly through the manager, the view model copies the new class into its reference. That copy is then sent straight back to the manager's SetClass as if the user had picked it. Only real user picks should reach the manager. Changes the model already carries should only be mirrored in the reference.

The view model keeps two things in step. The Class reference is wired to Class_PropertyChanged through the weak PropertyChangedEventManager, and that handler always calls _manager.SetClass(Model, Class.ReferencedItem). In the other direction, Model_PropertyChanged copies Model.Class into Class.ReferencedItem whenever the model reports a Class change. The two paths feed each other. A change that starts in the model is copied into the reference, the reference raises its ReferencedItem change, and the handler pushes the same value back through the manager. The manager probably records each SetClass as an undoable operation, so one undo can produce a fresh change that clears the redo history. At best it is a wasted round trip.

Take an example. Model.Class is B and the user undoes back to A. Today Model_PropertyChanged sets Class.ReferencedItem to A, the reference reports the change, and Class_PropertyChanged calls SetClass(Model, A) even though the model already holds A. With the new code, the copy runs while a private flag marks it as a sync from the model. The handler sees the flag and returns, so the manager is not called. If the user then picks C in the picker, the flag is clear and Model.Class is A, which differs from C. SetClass(Model, C) is called as before. When the manager then sets the model to C, the copy back into the reference happens under the flag and is ignored again.

I use a flag set around the assignment in Model_PropertyChanged, inside try/finally, so that an exception thrown by the reference or its listeners cannot leave it stuck. I also compare Model.Class with Class.ReferencedItem in the handler. The flag alone covers the sync path. The comparison also covers any other route where the reference ends up holding what the model already has, and it costs nothing. I considered removing the handler with PropertyChangedEventManager.RemoveHandler around the copy and adding it back afterwards. That is heavier and easier to get wrong with weak handlers, and the file already relies on one registration made once in InitializeClass.

For edge cases, a null class must behave like any other value. Clearing the class in the picker while the model has a class still calls SetClass(Model, null). Setting the model's class to null from elsewhere still only updates the reference. Equals on two nulls is true, so a redundant clear is skipped. The constructor is unaffected because the handler only fires on later changes, after Class has been assigned. The comment in Model_PropertyChanged needs to state that the copy is not sent back, and the handler needs a short comment explaining why it returns early.

A test should use a fake IFindEntityManager. Raising a Class change on the model must update Class.ReferencedItem without any SetClass call. Setting Class.ReferencedItem to a different class must produce exactly one SetClass call with that class. Setting it to the class the model already has must produce none.

@@ -19,6 +19,10 @@
     public class FindEntityViewModel : MobileRootWorkflowItemViewModel<Entities.FindEntity>
     {
         private readonly IFindEntityManager _manager;
+
+        // Set while a class change coming from the model is copied into the reference, so that
+        // the copy is not sent back to the manager as if the user had picked it.
+        private bool _isSyncingClassFromModel;
 
         public FindEntityViewModel(MobileWorkflowEditorViewModel editor, Entities.FindEntity model, IFindEntityManager manager) : base(editor, model)
         {
@@ -55,6 +59,11 @@
 
         private void Class_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only a class the model does not hold yet is passed on; a value copied from the
+            // model is already applied and would otherwise be set a second time.
+            if (_isSyncingClassFromModel || Equals(Model.Class, Class.ReferencedItem))
+                return;
+
             _manager.SetClass(Model, Class.ReferencedItem);
         }
 
@@ -72,9 +81,19 @@
             base.Model_PropertyChanged(sender, e);
 
             // Keeps the reference in step when the model's class is changed from elsewhere, for
-            // example by the manager or an undo.
+            // example by the manager or an undo. The copy is not passed back to the manager.
             if (e.PropertyName == nameof(Model.Class))
-                Class.ReferencedItem = Model.Class;
+            {
+                _isSyncingClassFromModel = true;
+                try
+                {
+                    Class.ReferencedItem = Model.Class;
+                }
+                finally
+                {
+                    _isSyncingClassFromModel = false;
+                }
+            }
         }
     }
 }
